When a reboot or restart of a device fails, the caller gets false and nothing records why. An exception disappears completely, and a missing reply looks the same as a reply with a bad status. Make each such failure leave a diagnostic record of the command or parameter involved and the cause, so support can tell these cases apart. Return values and user messages must stay as they are.

The catch in DoChangeSemantic is empty, so whatever goes wrong while a command runs is thrown away there. RebootIED and RestartAllApplication both rethrow into it, and the caller ends up with a bare false. The other way to fail is quieter still: when the device returns no result, or a status other than Success, both methods fall through to the same message 100271 and return false. Three different causes therefore look alike, and the exception, which says the most, leaves the least behind.

I want the record written where each fact is still known. The outer catch knows changeEnum and the exception, so it traces both as an error. The returned object is only in scope inside the try of each command method, so the trace for a missing acknowledgement belongs at the end of that try, which is reached only when the success path has not returned. The two methods share one small helper for it, each passing its own parameter code. The rethrow matters too: throw ex restarts the stack trace at the command method, so a traced exception would hide the frames below it, where the fault probably lies. A plain throw keeps them, and the same exception still reaches the outer catch.

The obvious alternative is another PCMToolMessage with Category.Error in the outer catch. I decide against it because that class carries translated text looked up through GetMessages. Raw exception text does not belong there, and a lookup that itself fails inside the catch would let an exception escape where false is returned today. System.Diagnostics.Trace comes with the platform and leaves the user messages alone. Writing the name in full avoids a clash with any type called Trace in the logging namespaces the project may have. These calls are only compiled in when TRACE is defined, which is probably so for the release build but should be checked.

Take a reboot where the facade throws a TimeoutException. Today the result is false and no record. With the change it is still false, and the trace holds "Change semantic command RebootIED failed: " followed by the exception with its full stack. If the reboot gets a null result, today there is only message 100271 and false; now a warning comes first, "Parameter 10V43 was not acknowledged by the device: no result". A status of None gives the same warning ending in "status None".

If the 100271 lookup throws after a refused command, both the warning and the error appear, which is correct since both things happened. The object-type code that assigns a new CPChangeSemanticService to ChangeSemanticsService needs no adjustment, as the constructor is untouched. A test should attach a trace listener and a fake facade, then pin down one error for a throwing facade, one warning each for a null result and a non-Success status, neither for Success, and the same boolean as now in every case.

@@ -91,8 +91,10 @@
                    
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only sees false, so the command and the whole exception go to the trace.
+                System.Diagnostics.Trace.TraceError("Change semantic command {0} failed: {1}", changeEnum, ex);
             }
             finally
             {
@@ -130,12 +132,13 @@
                         return true;
                     }
                 }
+                TraceNotAcknowledged("10V43", pcmParameterDescriptionObject);
             }
-            catch(Exception ex)
+            catch(Exception)
             {
-                // Rethrown exceptions reach DoChangeSemantic's catch and give false without the
-                // failure message.
-                throw ex;
+                // Rethrown exceptions reach DoChangeSemantic's catch, which traces them and gives
+                // false without the failure message. A plain throw keeps the original stack trace.
+                throw;
             }
             // A null result or any status other than Success falls through to the failure message and
             // false.
@@ -158,14 +161,26 @@
                         return true;
                     }
                 }
+                TraceNotAcknowledged("10V42", pcmParameterDescriptionObject);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                 throw ex;
+                // As in RebootIED, a plain throw keeps the original stack trace for the trace output.
+                throw;
             }
             // Reached on a null result or any status other than Success.
             PCMToolMessage toolMessage = new PCMToolMessage(_langSupport.GetMessages("100271", _cultureName), Category.Error);
             return false;
         }
+
+        /// <summary>
+        /// Traces why a command that did not throw still counts as failed: either no result came
+        /// back, or its status was not Success.
+        /// </summary>
+        private static void TraceNotAcknowledged(string parameterCode, PCMParameterDescription result)
+        {
+            string outcome = result == null ? "no result" : "status " + result.Status;
+            System.Diagnostics.Trace.TraceWarning("Parameter {0} was not acknowledged by the device: {1}", parameterCode, outcome);
+        }
     }
 }
